When the cached GUS web service token expires and has no refresh token, the next request for the update web service throws an ArgumentNullException instead of working. It should authenticate again from scratch, so an expired token that cannot be refreshed recovers on its own.

GetToken handles three cases. With no token it calls GetNewToken. With an expired token it always calls GetRefreshedToken. Otherwise it reuses the cached token. GetRefreshedToken begins with a guard that throws ArgumentNullException when `_token.RefreshToken` is null or whitespace. That throw sits outside its try block, so it escapes GetUpdateWebService. VerifySystem is not affected, because it calls ResetToken first, which sends it down the GetNewToken path. Any other caller holding an expired token without a refresh token hits the exception every time. Nothing clears the token, so the failure repeats until something resets it.

The code already has the right fallback. When a refresh fails with WebServiceException error code 0, GetRefreshedToken calls GetNewToken. A missing refresh token is the same situation: the token cannot be renewed, so it must be obtained again. I want that decision in GetToken, which already chooses between new, refreshed and reused. GetToken will check the refresh token before choosing the refresh path, log that it is reauthenticating, and call GetNewToken. I am not removing the guard in GetRefreshedToken. It now acts as a safety net for any future caller, and I am rewording its comment because the exception no longer reaches GetUpdateWebService through GetToken. The summary above GetToken also changes to describe the extra case.

Take an expired token whose RefreshToken is "". Today GetUpdateWebService throws ArgumentNullException. Afterwards GetNewToken runs and replaces `_systemVerificationResult`. On the master, a verified token then gives Success, and if that differs from the snapshot, SystemVerificationResultChanged is raised. If authentication fails there, the result is ConnectivityFailed and the stored token is null, so the next call tries again. Take an expired token with RefreshToken "r1": it follows the refresh path exactly as before.

Tests should cover three things. An expired token with a null or whitespace refresh token must reach the authentication service through the new-token path rather than throw. It must update the verification result. An expired token with a refresh token must still go through the refresh request.

@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Three cases: no token authenticates, an expired token is refreshed, and a valid token is
-        /// reused as is.
+        /// Three cases: no token authenticates, an expired token is refreshed (or authenticates
+        /// again when it carries no refresh token), and a valid token is reused as is.
         /// </summary>
         private Token GetToken(AuthenticationServiceOptions authenticationServiceOptions)
         {
@@ -232,6 +232,14 @@
 
             if (_token.IsExpired)
             {
+                // An expired token without a refresh token cannot be refreshed, so authenticate
+                // from scratch; this also refreshes the verification result.
+                if (string.IsNullOrWhiteSpace(_token.RefreshToken))
+                {
+                    _logger.TraceInformation("GUS web service token expired without a refresh token, reauthenticating");
+                    return GetNewToken(authenticationServiceOptions);
+                }
+
                 return GetRefreshedToken(authenticationServiceOptions);
             }
 
@@ -280,8 +288,8 @@
 
         private Token GetRefreshedToken(AuthenticationServiceOptions authenticationServiceOptions)
         {
-            // A missing refresh token is not caught here; the ArgumentNullException propagates out
-            // of GetUpdateWebService.
+            // GetToken only comes here when a refresh token is present; this guard is a safety net
+            // and its ArgumentNullException is not caught here.
             if (string.IsNullOrWhiteSpace(_token?.RefreshToken))
             {
                 throw new ArgumentNullException(nameof(_token.RefreshToken));
